Setting a preference through PreferenceServices writes it to the server but leaves the copy cached in the process untouched. Code that sets a preference and then reads it normally still gets the old value until something forces a refresh. Let a caller of any form of SetPreferences ask for later reads to reflect what the server holds once the set has gone through. If the new value cannot be fetched back, the outdated one must not stay cached. Existing calls must behave as they do now, with no extra server request.

The set side of this class and its cache do not know about each other. The comment in ProcessSetResult says so outright: the read cache is not updated after a set, so a cached value stays as it was until it is refreshed. That is a reasonable default for a caller that writes and moves on, but it is awkward for one that writes a preference and then relies on it in the same session.

The cause is simple. DoSetPreferences builds one SetPreferences2In, runs it synchronously and hands the outcome to ProcessSetResult, which returns nothing. No step after that touches the cache, and DoSetPreferences could not decide to touch it anyway, because it is never told whether the command was cancelled, failed or completed.

Take Confirm_checkout_suppressed, already cached with the value "false". Today SetPreferences("Confirm_checkout_suppressed", true) sends the text "true" and returns. The cached entry still says "false", so an ordinary read by that name keeps reporting "false". This is a realistic sequence: the checkout comment dialog sets exactly that preference, and the reservation settings code both sets preferences of this kind and reads its preferences without forcing a refresh.

A caller can work around this by following the set with a forced read, but it then has to remember to do so at every place that writes. It also cannot tell whether the set worked, since the set methods return void. The class does know the outcome, so the choice belongs here, as something the caller requests along with the set.

I considered making the refresh unconditional. That would add a server request to every existing set, including those whose callers never read the value back, and any failure in that second request would surface where none does today. I prefer to keep the present behaviour for the two-argument calls and make the refresh something a caller opts into.

For the shape, I add a three-argument overload next to each of the three existing ones, with a refreshCache flag, and let the two-argument forms pass false. An optional parameter would be shorter, but it changes the signature that already built add-ins bind to, whereas an overload leaves it in place. The argument checks stay in the bodies that now take three arguments, so a null vals, an empty collection or an empty val throws the same exception whichever form is used. The name check stays in DoSetPreferences, where every overload shares it.

The tempting shortcut is to write the values just sent straight into the cached entry. I do not want that. The cache holds TcPreference objects that represent what the server returned, and the server has the last word on what a preference ends up as. ServiceData may also carry partial errors that this class does not inspect. Fetching the preference again means the cache reflects the server's answer rather than our intention.

The refresh drops the cached entry first and then asks for the name again through EnsurePreferences with the refresh forced. The order matters. If the old entry stayed until a replacement arrived, a failed fetch would leave a value we have good reason to distrust. With it gone, a failure simply means the name is uncached, and the next ordinary read by name asks the server again. The cost is a short gap in which a concurrent reader may not find the entry; a reader by name should then just fetch it, while a pattern read, which sends the pattern to the server only as a literal name and looks for matches only in the cache, could miss it briefly.

The cache is created along with the singleton, and the set methods are static, so a process could set a preference before anything has read one. Touching the cache directly at that point would hit a null dictionary. The new helper therefore takes TheInstance before removing anything, which builds the cache if it is not there yet.

The refresh should run only when the set completed without an error. ProcessSetResult therefore returns a bool: true in the branch where the command was neither cancelled nor in error, false otherwise. If the set throws, the flag in DoSetPreferences keeps its initial false. In all of those cases the cached entry is left alone and no second request goes out, because there is no reason to think the server's value changed.

I keep the refresh outside the try that surrounds the set, after the set command has been disposed. Inside it, an exception from the fetch would be logged as "Exception thrown while setting preference: ", which would be wrong, because the set had already gone through. The helper has its own try with its own message, and it swallows the exception after logging, as the set does. The caller asked for a write, the write succeeded, and it should not get an exception for the follow-up.

With the new form, the earlier example becomes SetPreferences("Confirm_checkout_suppressed", true, true). The text "true" is sent, the command completes, the cached "false" entry is removed, and the preference is requested again. If the server accepted the value, the cache then probably holds "true", and an ordinary read returns it without another request. If the set itself ends in an error, the "false" entry stays, which still matches what the server had. The two-argument call gives the same result as today: "true" sent, "false" still cached.

Some comments have to move with the behaviour. The file header describes set operations and should say when they touch the cache. The remark in ProcessSetResult that a set never updates the cache is no longer the whole story, and the one in DoSetPreferences that counts three overloads is wrong once there are six. I also want the summaries on the two-argument forms to state that cached values stay as they are, since that is the surprise a caller is most likely to run into.

Tests should pin the boundary between the two forms. With a cached entry, a two-argument set issues one request and leaves the entry untouched; a three-argument set with true issues a set and then a get for the same name, and a following read sees the value the get returned. A cancelled or failed set with true should issue no get and keep the entry. A successful set followed by a failed get should leave the name uncached. One more case should run a set with refresh before anything has used TheInstance, to show that it does not trip over a missing cache.

@@ -7,6 +7,8 @@
  * matching either by exact key or by a regex over definition names. The asynchronous fetch carries
  * the caller's delegate on the command's RequestState and calls it after the cache has been
  * updated. Set operations wrap the values in a single SetPreferences2In and run it synchronously.
+ * They leave the cache alone unless the caller asks for a refresh, in which case the cached entry
+ * is dropped and the preference is fetched again once the set has completed without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -357,12 +359,27 @@
         }
         #region Preference Set Operations
         /// <summary>
+        /// Sets a preference on the server and leaves the cache as it is, so a value that is
+        /// already cached is still returned by later reads.
         /// No return value; invalid arguments throw, server errors are logged.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="vals"></param>
         static public void SetPreferences(string name, IEnumerable<string> vals)
         {
+            SetPreferences(name, vals, false);
+        }
+
+        /// <summary>
+        /// Sets a preference on the server and optionally brings the cache up to date with it.
+        /// No return value; invalid arguments throw, server errors are logged.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="vals"></param>
+        /// <param name="refreshCache">True to replace the cached entry with the server's value
+        /// once the set has completed without an error. This costs a second server call.</param>
+        static public void SetPreferences(string name, IEnumerable<string> vals, bool refreshCache)
+        {
             if (vals == null)
             {
                 throw new ArgumentNullException("vals");
@@ -373,10 +390,27 @@
                 throw new ArgumentException("vals");
             }
 
-            DoSetPreferences(name, vals);
-        }
-
+            DoSetPreferences(name, vals, refreshCache);
+        }
+
+        /// <summary>
+        /// Sets a preference to a single value and leaves the cache as it is.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
         static public void SetPreferences(string name, string val)
+        {
+            SetPreferences(name, val, false);
+        }
+
+        /// <summary>
+        /// Sets a preference to a single value and optionally brings the cache up to date with it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        /// <param name="refreshCache">True to replace the cached entry with the server's value
+        /// once the set has completed without an error. This costs a second server call.</param>
+        static public void SetPreferences(string name, string val, bool refreshCache)
         {
             // Null and empty strings are both rejected.
             if (string.IsNullOrEmpty(val))
@@ -385,10 +419,27 @@
             }
             // the service takes a collection so create a singleton of the param
             IList<string> valCollection = new List<string> { val };
-            DoSetPreferences(name, valCollection);
-        }
-
+            DoSetPreferences(name, valCollection, refreshCache);
+        }
+
+        /// <summary>
+        /// Sets a logical preference and leaves the cache as it is.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
         static public void SetPreferences(string name, bool val)
+        {
+            SetPreferences(name, val, false);
+        }
+
+        /// <summary>
+        /// Sets a logical preference and optionally brings the cache up to date with it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        /// <param name="refreshCache">True to replace the cached entry with the server's value
+        /// once the set has completed without an error. This costs a second server call.</param>
+        static public void SetPreferences(string name, bool val, bool refreshCache)
         {
             // The value is sent as the lowercase text "true" or "false".
             string valAsString = "false";
@@ -398,12 +449,12 @@
             }
             // the service takes a collection so create a singleton of the param
             IList<string> valCollection = new List<string> { valAsString };
-            DoSetPreferences(name, valCollection);
-        }
-
-        static private void DoSetPreferences(string name, IEnumerable<string> vals)
-        {
-            // Checking the name here means all three SetPreferences overloads share the same rule.
+            DoSetPreferences(name, valCollection, refreshCache);
+        }
+
+        static private void DoSetPreferences(string name, IEnumerable<string> vals, bool refreshCache)
+        {
+            // Checking the name here means all SetPreferences overloads share the same rule.
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("name");
@@ -420,23 +471,59 @@
             setPrefIn.Add(prefInputs);
             // Exceptions are logged and swallowed, so a caller learns of a server error only
             // through the message box shown by ProcessSetResult.
+            bool setCompleted = false;
             try
             {
                 using (var cmd = PreferenceManagementService.SetPreferences2(setPrefIn))
                 {
-                    ProcessSetResult(cmd.ExecuteSync());
+                    setCompleted = ProcessSetResult(cmd.ExecuteSync());
                 }
             }
             catch (Exception e)
             {
                 _logger.Error("Exception thrown while setting preference: ", e);
             }
-        }
-
-        static private void ProcessSetResult(TcCommand<ServiceData>.TcCommandCompletedEventArgs cmdResult)
-        {
-            // A cancelled result is ignored silently. The read cache is not updated after a set,
-            // so a cached value stays as it was until it is refreshed.
+
+            // After a cancelled or failed set the cached entry is still as good as it was before,
+            // so it is kept and no second request is made.
+            if (refreshCache && setCompleted)
+            {
+                RefreshCachedPreference(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached entry of a preference that has just been set and fetches it again.
+        /// </summary>
+        /// <param name="name"></param>
+        static private void RefreshCachedPreference(string name)
+        {
+            // The set itself has already succeeded, so a failure here is logged and not thrown.
+            try
+            {
+                // Going through TheInstance also builds the cache if nothing has been read yet.
+                PreferenceServices services = TheInstance;
+                // The entry is removed before the fetch. If the fetch fails, the outdated value is
+                // gone and the next read by name asks the server again.
+                _preferenceCache.Remove(name);
+                services.EnsurePreferences(new List<string>() { name }, true);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception thrown while refreshing preference after set: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error of a SetPreferences2 result to the log and the user
+        /// </summary>
+        /// <param name="cmdResult"></param>
+        /// <returns>True if the command completed without an error. False if it was cancelled or failed.</returns>
+        static private bool ProcessSetResult(TcCommand<ServiceData>.TcCommandCompletedEventArgs cmdResult)
+        {
+            // A cancelled result is ignored silently. The read cache is not updated here.
+            // DoSetPreferences refreshes it when the caller asked for that; otherwise a cached
+            // value stays as it was until it is refreshed.
             if (!cmdResult.Cancelled)
             {
                 if (cmdResult.Error != null)
@@ -448,8 +535,10 @@
                 {
                     // response/ServiceData isn't particulary interesting
                     ServiceData serviceData = cmdResult.Result;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
